The user-form submit, the user/password check and the inquiry-mail send each carry their own copy of the same plumbing: they issue the request, read the Shift_JIS reply, parse it and then close the reader, stream and response by hand. They also repeat the same test on the reply's first return code. Any change to how replies are read, closed or judged has to be made in three places that can drift apart. This should be consolidated. Every message, return value, stored query result and control state must stay exactly as it is today.

Three methods in this partial class talk to the server in the same way: SubmitUserForm, QueGet and SendInquiryMail. Each declares an HttpWebResponse, a Stream and a StreamReader as null before its try, so that its finally block can close them. Each calls WebReq with a ref response. When that succeeds, each opens the response stream, wraps it in a Shift_JIS StreamReader, reads to the end and passes the text to ResGet. Each then checks that "return[0]" is present, is not empty and is not "0". The finally blocks all close the reader, the stream and the response, in that order and with null checks. Apart from the indentation, spacing and comment wording, QueGet passes its dat variable as the URL and stores the parsed reply directly in ArticleGlobals.QueryItems instead of a local.

This is real duplication, and the way each copy does the work is not incidental. The encoding, the close order and the success rule are a shared contract with one server endpoint, and the class header describes the encoding and the success rule once. If the encoding or the success condition ever has to change, three copies must be edited identically. The QueGet copy already differs in spacing, so the copies have begun to diverge in small ways.

My plan is to pull the request-and-parse step into one private helper. It takes the full URL and hands back the parsed reply through an out parameter. It returns true when WebReq succeeded and false when it did not. Inside, it owns the response, stream and reader locals and closes them in its own finally, in the same reverse order and with the same null checks. It has no catch block. An exception from GetResponseStream, the reader or ResGet therefore still travels up to the caller's existing catch, which writes ex.Message to the console as it does today. A second small helper holds the "return[0]" rule, so that all three call sites read the same one-line test.

I considered passing the query string rather than the URL and building the endpoint prefix inside the helper. That would remove more repetition. However, the URL assembly is different at each site: QueGet reuses its dat variable for the URL, while the other two build a separate url. I would rather leave the URL construction exactly where it is and not move the endpoint around. I also considered folding the password-placeholder substitution into a helper, but that step is not part of the reply handling. Each caller has its own surrounding template logic, so I keep this change to the request and reply path only.

In SubmitUserForm the three stream locals, their explanatory comment and the res local are no longer needed. The oItm dictionary stays, because the "ユーザー登録要求" branch passes it to ItmGet2. Its initializer does no harm when it is used as an out argument. The finally block loses its three Close calls and their comment. It keeps the bStt-guarded re-enable step and the cursor reset, which matter to the form.

In QueGet the reply is parsed into a local and then assigned to ArticleGlobals.QueryItems, after which the success test runs on QueryItems as before. If ResGet throws, QueryItems is not assigned, just as before, because the assignment comes after the helper returns. The comment explaining why the reply is kept globally still holds and moves along with the assignment.

In SendInquiryMail the same reduction applies. The res local and the stream locals go away, and the finally keeps only the UserView cursor reset.

One behaviour moves slightly. Today the response objects stay open until each method's finally runs, which is after UsrGet, DisplayUserForm, message boxes and the rest of the success handling. With the helper, they close as soon as the reply text has been read. No caller touches the stream after ResGet, so nothing reads a closed stream. The only effect is that the connection is released earlier, before modal dialogs appear. I update the comment near the call in SubmitUserForm to say that the reply is read and closed before it is acted on, because the removed comment about closing at the end would otherwise mislead.

Cancelling at the confirmation prompt or an early return is now simpler. Before, the finally closed nulls, which was a no-op. Now nothing is opened outside the helper, so there is nothing to close. When WebReq returns false but still hands back a response through the ref, the helper's finally closes it, as the caller's finally used to. No message is shown on that path at any of the three sites, today or after.

The out parameter is assigned null before the try. That satisfies the compiler on every path. The helper either returns true having set a real dictionary, or returns false. A caller's variable could be left null only when WebReq fails or an exception escapes. On the first path the reply is never read. On the second the caller is already inside its catch. So the success helper never receives null, and I do not add a guard for it.

For example, suppose ResGet yields a reply in which "return[0]" is "3". Today SubmitUserForm sets bStt, runs the branch for the title and returns true. With the helper the test gives the same true through the same three conditions, so the same branch runs. Now suppose the reply has "return[0]" as "0", or lacks the key. Today QueGet shows "ユーザー／パスワードが不正です！！" and returns false, and QueryItems holds the parsed reply. After the change QueryItems holds the identical dictionary, the message is the same and the return is false.

The callers keep their names and signatures: SubmitUserForm from the user form, QueGet from the main form, and ShowInquiryPanel and SendInquiryMail from the mail form. The helpers are private static, so nothing outside the class gains a dependency on them. The class header comment still describes what happens: the request is sent with WebReq and the Shift_JIS reply is parsed by ResGet, now in one place.

A test should pin down the "return[0]" rule directly: missing key, empty string, "0", and any other value, with only the last counting as success. It should also pin down that QueGet stores the parsed reply in QueryItems whether or not the code is positive. For the reader path, a fake response whose stream records Close should show that reader, stream and response are closed once each, both after a normal read and after ResGet throws, and that the exception reaches the caller's catch.

Nothing else in the file needs to move. The combo-box and grid helpers do not use the web path. UpdateUserButtons, ShowInquiryPanel and ArtLstGet do not read replies themselves, so they stay untouched.

@@ -144,11 +144,6 @@
         //自方変数の宣言
         Boolean bRet = false;																//戻り値
 
-        // The response, its stream and the reader are declared outside the try so that the finally
-        // block can close whichever of them were opened.
-        HttpWebResponse oWebRes = null;
-        Stream oData = null;
-        StreamReader oRead = null;
         Dictionary<String, String> oItm = new Dictionary<String, String>();
         ArticleGlobals.ItemTable oTbl;
         String[] strAry;
@@ -158,7 +153,6 @@
         // "item=value" in dat.
         String key = "";
         String url = "";
-        String res = "";
         String cnd = "";
         String dat = "";
         String shc = "";
@@ -256,17 +250,13 @@
             dat = dat.Replace("item=value", shc);
             url = "https://shop-info.example/info/com/pro/php/article/ArticleInfo_loli.php?" + dat;
 
-            // When WebReq returns false, nothing is shown and the method returns false.
-            if (WebReq(url, ref oWebRes))
-            {
-              oData = oWebRes.GetResponseStream();
-              oRead = new StreamReader(oData, System.Text.Encoding.GetEncoding("Shift_JIS"));
-              res = oRead.ReadToEnd();
-              oItm = ResGet(res);
-
+            // When the request fails, nothing is shown and the method returns false. The reply is
+            // read and its connection closed before the result is acted on.
+            if (ReplyGet(url, out oItm))
+            {
               // The first element of the "return" array decides success. A missing, empty or "0"
               // value leads to the error branch.
-              if (oItm.ContainsKey("return[0]") && oItm["return[0]"] != "" && oItm["return[0]"] != "0")
+              if (ReplyOk(oItm))
               {
                 bStt = true;
                 switch (ttl)
@@ -355,24 +345,64 @@
           Console.WriteLine(ex.Message);
         }
         finally{
-          // The reader, stream and response are closed in reverse order of opening. Each is
-          // null-checked because an early return or exception may leave them unopened.
+          // On success the controls stay disabled, because the form has either closed or been
+          // redrawn by DisplayUserForm.
+          if (ttl != "ユーザー情報表示" && !bStt)
+          {
+            SetUserControlsEnabled(ttl, true, 0);
+          }
+
+          ArticleGlobals.UserView.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        return bRet;
+
+      }		//end of function SubmitUserForm
+
+      //********************************************************************************
+      //機　　能：要求の送信と応答の解析
+      //関 数 名：ReplyGet
+      //引　　数：url:要求先, oItm:解析した応答
+      //戻 り 値：True:応答あり　False:要求失敗
+      //********************************************************************************
+      private static Boolean ReplyGet(String url, out Dictionary<String, String> oItm)
+      {
+        //自方変数の宣言
+        HttpWebResponse oWebRes = null;
+        Stream oData = null;
+        StreamReader oRead = null;
+
+        oItm = null;
+        // Exceptions are left to the caller's catch. The finally block closes whichever of the
+        // reader, stream and response were opened, in reverse order of opening.
+        try
+        {
+          if (!WebReq(url, ref oWebRes)) return false;
+          oData = oWebRes.GetResponseStream();
+          oRead = new StreamReader(oData, System.Text.Encoding.GetEncoding("Shift_JIS"));
+          oItm = ResGet(oRead.ReadToEnd());
+          return true;
+        }
+        finally
+        {
           if (oRead != null) oRead.Close();
           if (oData != null) oData.Close();
           if (oWebRes != null) oWebRes.Close();
-          // On success the controls stay disabled, because the form has either closed or been
-          // redrawn by DisplayUserForm.
-          if (ttl != "ユーザー情報表示" && !bStt)
-          {
-            SetUserControlsEnabled(ttl, true, 0);
-          }
-
-          ArticleGlobals.UserView.Cursor = System.Windows.Forms.Cursors.Default;
-        }
-
-        return bRet;
-
-      }		//end of function SubmitUserForm
+        }
+
+      }		//end of function ReplyGet
+
+      //********************************************************************************
+      //機　　能：応答の成否判定
+      //関 数 名：ReplyOk
+      //戻 り 値：True:成功　False:失敗
+      //********************************************************************************
+      private static Boolean ReplyOk(Dictionary<String, String> oItm)
+      {
+        // The first element of the "return" array must be present, non-empty and not "0".
+        return oItm.ContainsKey("return[0]") && oItm["return[0]"] != "" && oItm["return[0]"] != "0";
+
+      }		//end of function ReplyOk
 
 
       //********************************************************************************
@@ -384,11 +414,8 @@
           //自方変数の宣言
           Boolean bRet = false;																//戻り値
 
-          HttpWebResponse oWebRes = null;
-          Stream oData = null;
-          StreamReader oRead = null;
+          Dictionary<String, String> oItm;
           String dat = "";
-          String res;
 
           // DoEvents lets the wait cursor paint before the blocking web request.
           ArticleGlobals.ArticleInfoForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -405,17 +432,14 @@
               dat = dat.Replace("pass=", "pass='" + ArticleGlobals.Password + "'");
               dat = "https://shop-info.example/info/com/pro/php/article/ArticleInfo_loli.php?" + dat;
 
-              if (WebReq(dat, ref oWebRes))
-              {
-                  oData = oWebRes.GetResponseStream();
-                  oRead = new StreamReader(oData, System.Text.Encoding.GetEncoding("Shift_JIS"));
-                  res = oRead.ReadToEnd();
+              if (ReplyGet(dat, out oItm))
+              {
                   // The parsed reply is kept globally. ShowInquiryPanel later reads "shop[0]" and
                   // "mail_1[0]" from it, so this call must succeed before the inquiry panel is
                   // shown.
-                  ArticleGlobals.QueryItems = ResGet(res);
-
-                  if (ArticleGlobals.QueryItems.ContainsKey("return[0]") && ArticleGlobals.QueryItems["return[0]"] != "" && ArticleGlobals.QueryItems["return[0]"] != "0")
+                  ArticleGlobals.QueryItems = oItm;
+
+                  if (ReplyOk(ArticleGlobals.QueryItems))
                   {
                       bRet = true;
                   }
@@ -436,10 +460,6 @@
           }
           finally
           {
-              if (oRead != null)oRead.Close();
-              if (oData != null)oData.Close();
-              if (oWebRes != null)oWebRes.Close();
-
               ArticleGlobals.ArticleInfoForm.Cursor = System.Windows.Forms.Cursors.Default;
           }
           return bRet;
@@ -515,13 +535,9 @@
         //自方変数の宣言
         Boolean bRet = false;																//戻り値
 
-        HttpWebResponse oWebRes = null;
-        Stream oData = null;
-        StreamReader oRead = null;
         Dictionary<String, String> oItm = new Dictionary<string, string>();
         String ttl;
         String url = "";
-        String res;
         String cnd = "";
         String jon = "";
 
@@ -586,14 +602,9 @@
             cnd = cnd.Replace("shop_id2=", jon);
             cnd = cnd.Replace("pass=", "pass='" + ArticleGlobals.Password + "'");
             url  = "https://shop-info.example/info/com/pro/php/article/ArticleInfo_loli.php?" + cnd;
-            if (WebReq(url, ref oWebRes))
-            {
-              oData = oWebRes.GetResponseStream();
-              oRead = new StreamReader(oData, System.Text.Encoding.GetEncoding("Shift_JIS"));
-              res = oRead.ReadToEnd();
-              oItm = ResGet(res);
-
-              if (oItm.ContainsKey("return[0]") && oItm["return[0]"] != "" && oItm["return[0]"] != "0")
+            if (ReplyGet(url, out oItm))
+            {
+              if (ReplyOk(oItm))
               {
                 ShowMessage("メールを送信しました", "確認",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -617,9 +628,6 @@
         }
         finally
         {
-          if (oRead != null) oRead.Close();
-          if (oData != null) oData.Close();
-          if (oWebRes != null) oWebRes.Close();
           ArticleGlobals.UserView.Cursor = System.Windows.Forms.Cursors.Default;
         }
         return bRet;
